The match preloader follows a troop's death-spawn troop by calling itself again, with nothing to stop it. If design data ever gives a troop a death spawn that leads back to itself, directly or through other troops, preloading recurses until the stack overflows. Match loading then probably ends in a crash rather than a clear error. The same troop is also walked again each time another card or hero reaches it. Preloading should end cleanly on such a loop and log a warning that names the troops involved. It should also walk each troop only once for a given level and side, and request exactly the same asset paths as today.

Today PreloadTroop does three things for one troop. It adds the audio prefab path to both the asset set and the audio set. It adds the Blue- or Red- view path under the HD or SD folder. Then it looks at the troop's data at the given level. If the DeathAction there is DeathActionSpawnTroop, it fetches the spawned troop's UnitData and calls PreloadTroop on it at the same level and for the same side. The only thing that ever stops this chain is a troop whose death action is not a spawn, or a lookup that fails and returns early.

That is the weakness. The asset set is a HashSet, so a path that is added twice is harmless. The walk itself, though, keeps no memory. Take troop 7 whose level-2 death action spawns troop 7. PreloadTroop(7, 2, blue) adds its paths, finds the spawn and calls PreloadTroop(7, 2, blue) again, with no end. A longer loop behaves the same way: troop 3 spawns 4 and 4 spawns 3. In .NET a stack overflow cannot be caught, so one bad design-data entry would probably take the client down during match loading, and nothing in the log would say which troop caused it. That is far worse than the missing-troop cases, which the method already logs and skips.

There is a smaller cost too. Heroes, towers, spells and deck cards all lead into PreloadTroop. When two of them reach the same troop at the same level on the same side, the whole chain is walked again. Nothing new is added, because every path is already in the set, so the second walk is wasted work. It is cheap, but a memory of troops already walked fixes it as a side effect of fixing the loop.

I want two kinds of memory. One lives on the instance, beside assets and audioToInstantiate. It holds each troop already walked, keyed by id, level and side. The level belongs in the key because the death action is read from unitData[level], so the same troop can spawn different troops at different levels. The side belongs in it because isBlueDeck picks the Blue- or Red- view path. With those three parts, meeting a key again means its paths and its whole chain are already collected, and the walk can simply return. Keying by id and not by object reference keeps this correct even if GetDatabaseEntry hands back different instances for the same id.

The second memory is local to one call. It tells a real loop apart from harmless sharing. If the key already appears on the chain being walked now, the data loops, and that deserves a warning. If the key was walked only during an earlier hero or card, it is ordinary reuse and needs no log entry at all. So each call keeps its own set of chain keys and a list of the ids it has passed through. The list is only there to name the chain in the warning.

I am also replacing the recursion with a loop. A death action spawns exactly one troop, so the chain is linear and a loop expresses it directly. Once the visited check is in place, recursion would also stop on a loop, but a loop is easier to read and keeps the cycle bookkeeping in one method. To make this work, the body splits into three parts. The audio and view lines move, unchanged, into a helper that adds one troop's assets. The death-action lookup moves into a helper that returns the spawned troop, or null when there is none or a lookup fails. It keeps both existing error messages word for word. PreloadTroop itself becomes the loop that checks keys, calls the first helper and then asks the second for the next troop.

Another option is a recursion depth limit. I reject it. Any number I picked would be arbitrary. It would still walk a looping chain many times before giving up, and it could cut off a legitimately long chain. A visited set gives an exact answer and costs almost nothing.

Some of the old behaviour must survive. The order in which assets are added within a troop stays the same: audio first, then view, then the death spawn. The walk stays depth-first, so the order of paths that PreloadAssets copies out of the set does not change for data without repeats. The two existing ErrorFormat texts are kept. Where the old code returned after logging, the new helper returns null after logging, and the loop ends at the same point. If a deck card's UnitData lookup returns null, the old code threw a NullReferenceException on unitData.AudioPrefab. The new code builds the key from current.Id first, so it throws the same exception type at the start of the walk. I am not quietly changing that here.

One edge case is an out-of-range level. The spawn lookup reads unitData[level] after the troop's key is recorded and its paths are added. That matches the old order, where the same read came after the paths were added, so the exception surfaces as before. If a later caller reaches the same troop, level and side, the walk now returns before that read. It does not throw and log a second time. The requested paths are the same either way.

Here is the new behaviour for the self-spawning case. For troop 7 at level 2 on the blue side, the first pass records "7:2:Blue" in both sets and adds Assets/Audio/Prefabs/… and the Blue- view path. It then gets troop 7 back from the spawn lookup. On the next pass the key is already on the chain, so the method logs "Death spawn chain loops back to troop 7 at level 2: 7 -> 7" and returns. Today that same input never returns. For the 3 → 4 → 3 case, the new code adds both troops' paths once and warns with "Death spawn chain loops back to troop 3 at level 1: 3 -> 4 -> 3", assuming level 1.

For the sharing case, suppose two deck cards both resolve to troop 5 at level 1 on the red side. Today both walks run in full and add the same Red- path twice to a set that keeps one copy. After the change the second walk finds "5:1:Red" in the instance set and returns at once. The requested asset array is identical.

The class header comment says the walkers recurse from troops into the troops they spawn on death. That would become inaccurate, so I am rewording it to describe following the chain once per troop, level and side. PreloadTroop's own summary also said it recursed, and it gets a new description. The visited set, like the asset set, is never cleared between calls to Preload. That is consistent: any troop it remembers has its paths still in the asset set.

A test should use fake design data. A troop whose death spawn is itself must make Preload return, log one warning naming the troop, and request its view and audio paths exactly once. A two-troop loop must request both troops' paths. A deck holding the same troop card twice must produce the same path array as a deck holding it once. A troop needed at two different levels, or on both sides, must still be walked for each, so both Blue- and Red- variants appear when both decks use it.

@@ -1,8 +1,10 @@
 /*
  * Collects every asset path a match needs from both players' heroes and decks, then hands them to
  * the asset bundle manager in one batch. The hero, deck, spell, tower and troop walkers all add to
- * one shared path set. They recurse from spells and towers into the troops those spawn, and from
- * troops into the troops they spawn on death. Blue or red prefab variants are picked per side.
+ * one shared path set. They follow spells and towers into the troops those spawn, and troops into
+ * the troops they spawn on death. Each troop is walked once per level and side, so a death-spawn
+ * chain that leads back to itself ends instead of recursing forever. Blue or red prefab variants
+ * are picked per side.
  * When loading succeeds, the returned dictionary becomes the prefab cache and each collected audio
  * prefab is instantiated. GetLoadedPrefab only finds entries after that callback has run.
  */
@@ -32,6 +34,12 @@
 		/// cached.
 		/// </summary>
 		private HashSet<string> audioToInstantiate                  = new HashSet<string>();
+		/// <summary>
+		/// Troops already walked, keyed by id, level and side. A troop found here again is not
+		/// walked a second time, because its view, audio and death-spawn chain are already in the
+		/// path set.
+		/// </summary>
+		private HashSet<string> walkedTroops                        = new HashSet<string>();
 
 		/// <summary>
 		/// Returns null for a path that was not in the batch, or when it is called before loading
@@ -230,10 +238,50 @@
 		}
 
 		/// <summary>
-		/// Adds the troop's audio and view, then follows its death-spawn troop, recursing at the
-		/// same level. The view folder is chosen from the quality setting at call time.
+		/// Adds the troop's audio and view, then follows its death-spawn chain at the same level.
+		/// The chain is walked in a loop, and a troop already walked for this level and side is
+		/// skipped, so a chain that leads back to one of its own troops ends with a warning rather
+		/// than recursing forever.
 		/// </summary>
 		private void PreloadTroop(IDesignDataLite designData, UnitData unitData, int level, bool isBlueDeck)
+		{
+			// Keys and ids of the troops met on this chain only, so a loop within the chain can be
+			// told apart from a troop that an earlier card or hero already walked.
+			HashSet<string> chainKeys = new HashSet<string>();
+			List<int> chainIds = new List<int>();
+
+			UnitData current = unitData;
+			do
+			{
+				string key = GetTroopKey(current, level, isBlueDeck);
+				if (chainKeys.Contains(key))
+				{
+					logger.WarnFormat("Death spawn chain loops back to troop {0} at level {1}: {2} -> {0}", current.Id, level, string.Join(" -> ", chainIds.Select(x => x.ToString()).ToArray()));
+					return;
+				}
+				if (!walkedTroops.Add(key))
+				{
+					return;
+				}
+				chainKeys.Add(key);
+				chainIds.Add(current.Id);
+
+				PreloadTroopAssets(current, isBlueDeck);
+				current = GetDeathSpawnTroop(designData, current, level);
+			}
+			while (current != null);
+		}
+
+		private static string GetTroopKey(UnitData unitData, int level, bool isBlueDeck)
+		{
+			return unitData.Id + ":" + level + ":" + (isBlueDeck ? "Blue" : "Red");
+		}
+
+		/// <summary>
+		/// Adds one troop's audio and view, without following its death spawn. The view folder is
+		/// chosen from the quality setting at call time.
+		/// </summary>
+		private void PreloadTroopAssets(UnitData unitData, bool isBlueDeck)
 		{
 			if (!string.IsNullOrEmpty(unitData.AudioPrefab))
 			{
@@ -258,23 +306,31 @@
 					assets.Add(path);
 				}
 			}
-
-			if (unitData[level].DeathAction == typeof(DeathActionSpawnTroop))
-			{
-				if (unitData[level].DeathActionSpawnTroop == null)
-				{
-					logger.ErrorFormat("Failed to load troop data for ID {0} because no death Action data is set", unitData.Id);
-					return;
-				}
-				var troopID = unitData[level].DeathActionSpawnTroop.TroopId;
-				var spawnedTroopData = designData.GetDatabaseEntry<UnitData>(troopID);
-				if (spawnedTroopData == null)
-				{
-					logger.ErrorFormat("Failed to load death action troop data for ID {0}", troopID);
-					return;
-				}
-				PreloadTroop(designData, spawnedTroopData, level, isBlueDeck);
-			}
+		}
+
+		/// <summary>
+		/// Returns the troop this one spawns on death at the given level, or null when it spawns
+		/// none. A missing death action or troop entry is logged and also gives null.
+		/// </summary>
+		private UnitData GetDeathSpawnTroop(IDesignDataLite designData, UnitData unitData, int level)
+		{
+			if (unitData[level].DeathAction != typeof(DeathActionSpawnTroop))
+			{
+				return null;
+			}
+
+			if (unitData[level].DeathActionSpawnTroop == null)
+			{
+				logger.ErrorFormat("Failed to load troop data for ID {0} because no death Action data is set", unitData.Id);
+				return null;
+			}
+			var troopID = unitData[level].DeathActionSpawnTroop.TroopId;
+			var spawnedTroopData = designData.GetDatabaseEntry<UnitData>(troopID);
+			if (spawnedTroopData == null)
+			{
+				logger.ErrorFormat("Failed to load death action troop data for ID {0}", troopID);
+			}
+			return spawnedTroopData;
 		}
 
 		private void PreloadAssets(AssetBundleLoadingStatus status, IFlowStateMachine flowStateMachine)
